Ad setup repeats itself: the game number is written out separately from the setting that already holds it, and banner creation is spelled out twice for one differing size. State each choice once, so ad units cannot drift from the configured game. Today's behaviour must stay.

Start reads both ad unit IDs from row 14 of adUnitIDCollection using a literal, although the static field game already holds 14. MainMenu and OptionsMenu index rateIt with AdScript.game, so the rating link follows the field while the ad units do not. Anyone who moves the build to another game has to remember the two literals as well, and nothing would fail visibly if they forgot. RequestBanner has a milder form of the same problem: both branches make the same CreateAdBanner call with the same anchor and store the result in playerid, and only the size differs.

I index the table with game in Start and, in RequestBanner, choose the size first and then make a single creation call. Introducing another constant for the row would only add a second number to keep in step, and game is already what the menus read. For the banner, a local variable is enough; a helper method would be more structure than one differing argument deserves. The file header and the comment in Start both mention row 14, so they should describe the row by game instead, and the field deserves a short summary saying what it selects.

With game at 14, the settings receive entries [14, 1] and [14, 0] exactly as they do now. If game were changed to 16, the present lines would still load the units of row 14 beside the rating link of slot 16, whereas the new lines load row 16. An aspectRatio of 0 gives GADBannerSize.BANNER before and after, and a value of 1 gives SMART_BANNER before and after. The banner is still hidden straight after it is created.

The one sensitivity is that game is a writable public static, so an assignment made before Start would now affect the ad units. The menus only read it, and probably nothing else writes it, but that is worth checking. A test should pin both unit IDs to the row that game selects, and the banner size for a zero and a non-zero aspectRatio.

@@ -1,6 +1,6 @@
 /*
  * Keeps per-game tables of ad unit IDs and store links, configures the mobile ads manager at
- * Start, and wraps banner and interstitial calls. Start uses table row 14 for the ad units, sets
+ * Start, and wraps banner and interstitial calls. Start uses table row game for the ad units, sets
  * the static flag that allows a banner, and initializes the manager. The Init coroutine then
  * creates the banner once and requests an interstitial on each run. The banner handle returned at
  * creation is stored in playerid, and every later hide, show or refresh call targets that banner.
@@ -20,6 +20,9 @@
 
 	public static int platform = 1;
 
+	/// <summary>
+	/// Game number of this build; selects the row of adUnitIDCollection and the slot of rateIt.
+	/// </summary>
 	public static int game = 14;
 
 	/// <summary>
@@ -86,9 +89,9 @@
 	private void Start()
 	{
 		adscriptCreateBanner = true;
-		// Row 14 is written into the settings before UM_AdManager.Init runs.
-		GoogleMobileAdSettings.Instance.Android_InterstisialsUnitId = adUnitIDCollection[14, 1];
-		GoogleMobileAdSettings.Instance.Android_BannersUnitId = adUnitIDCollection[14, 0];
+		// The row selected by game is written into the settings before UM_AdManager.Init runs.
+		GoogleMobileAdSettings.Instance.Android_InterstisialsUnitId = adUnitIDCollection[game, 1];
+		GoogleMobileAdSettings.Instance.Android_BannersUnitId = adUnitIDCollection[game, 0];
 		GoogleMobileAdSettings.Instance.DefaultKeywords.Add("Game");
 		UM_AdManager.Init();
 	}
@@ -110,14 +113,8 @@
 	{
 		// An aspectRatio of 0 selects the fixed-size banner; any other value selects the smart
 		// banner.
-		if (InputController.aspectRatio == 0)
-		{
-			playerid = UM_AdManager.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.BANNER);
-		}
-		else
-		{
-			playerid = UM_AdManager.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
-		}
+		GADBannerSize size = (InputController.aspectRatio == 0) ? GADBannerSize.BANNER : GADBannerSize.SMART_BANNER;
+		playerid = UM_AdManager.CreateAdBanner(TextAnchor.LowerCenter, size);
 		// The new banner is hidden right away, so it stays invisible until bannerShow is called.
 		bannerHide();
 	}
